When the design-tracking iProperty meant to hold the user name is absent from a document, the save stamp loses the "who": the code logs that the property doesn't exist and gives up, although the save time gets its own user-defined iProperty, created on demand. Please let code that uses the write action opt in, per instance, to having the user name kept in a user-defined iProperty of the same name in that case. It must stay off by default, must never collide with the save-date property, and a COM error while creating it must not prevent the date from being written.

The class stamps a document with two facts, who saved it and when, and it treats them differently. The time goes into a user-defined iProperty that is created if needed. The user name goes only into a design-tracking iProperty that already exists. When ExistsProperty says that name is absent, ChangeValueiProperty logs the fact and returns false, and the name is recorded nowhere. The document then says when it was saved but not by whom, which is half the purpose of the stamp.

I want a fallback rather than a different target. If the design-tracking property exists, it remains the right place and nothing about that path should move. Only the absent case needs somewhere to go, and the user-defined set is the natural choice because the save time already lives there. Adding the missing entry to the design-tracking set itself does not appeal to me: that set is Inventor's own, and inventing members in it is probably refused or at least surprising.

This has to be opt-in. Four places in the add-in construct the action with just the application object and then call SetActivUserOnProperty. They should keep getting exactly what they get now, and documents should not start growing extra properties because of an upgrade. A public boolean property that defaults to false does that without touching the constructor, and a caller who wants the fallback sets it before stamping. A constructor argument would work too, but a named property reads better at the call than a bare true.

The decision belongs inside the absent branch of ChangeValueiProperty, not in the code that calls it. That method also returns false when the property was reported present but could not be fetched afterwards. A caller looking only at the boolean could not tell those cases apart, and might write a second copy of the name beside a perfectly good design-tracking property. Inside the branch, the only way in is that ExistsProperty answered no.

Take the name "Engineer" and the value "user1" on a document whose design-tracking set lacks that entry. Today the log gets "iProperty Engineer doesn't exists. ", the result is false and "user1" is dropped. With the option on, the same log line appears, then "Engineer" and "user1" go to CreateAndSetIProperty and its result is returned. With the option off, the result is still false and nothing is written. If the design-tracking set does contain "Engineer", the branch is not entered and the option makes no difference.

One collision needs care. The date is written into the user-defined set under the DateLastSave resource name, after the user name. If the user property is set to that same name, the fallback would store "user1" and the date step would replace it straight away, so reporting success would be a lie. The fallback therefore declines that name, logs why and returns false. It declines a null or empty name the same way, since there is no sensible property to create for it.

Creating a property is also a new way for the user step to fail, for example on a document that refuses changes. Without handling, a COMException there would escape before the date step had its turn, whereas a missing user property is harmless today. So the fallback catches COMException, shows the existing IPropCreateError text with the property name, and returns false. I catch only that type; anything else still surfaces. The comment claiming that this method never creates the property becomes false, as does the file's opening description, so both have to be reworded.

Tests should pin down the default first: absent property, option off, result false and no user-defined entry. With the option on, the entry should appear with the user name, and a second save under another name should leave one entry holding the later name; that relies on CreateAndSetIProperty overwriting in place, which it probably does but is worth asserting. Then a name equal to DateLastSave should end with only the date stored, and a simulated COM failure during creation should still let the date be attempted.

@@ -2,7 +2,9 @@
  * Stamps a document with who saved it and when. SetActivUserOnProperty accepts part, assembly and
  * drawing documents and stores the accepted one in _cDocument. It then writes Environment.UserName
  * into an existing design-tracking iProperty, and writes the current time into a user-defined
- * iProperty, creating that property if needed. Both writers find properties through ExistsProperty
+ * iProperty, creating that property if needed. If CreateMissingUserProperty is set and the
+ * design-tracking iProperty is absent, the user name goes into a user-defined iProperty of the same
+ * name instead. Both writers find properties through ExistsProperty
  * and GetProperty, which scan a set linearly by exact name. The writers read _cDocument without a
  * null check, so they must run only after a document has been stored.
  */
@@ -36,6 +38,12 @@
         protected Document _cDocument;
 
         /// <summary>
+        /// If true, the user name is kept in a user-defined iProperty when the design-tracking
+        /// iProperty is absent. False by default, so a missing iProperty is only logged.
+        /// </summary>
+        public bool CreateMissingUserProperty { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="cInventorApplication"></param>
@@ -89,8 +97,11 @@
             if (!ExistsProperty(cPropSet, sName))
             {
                 StandardAddInServer._logger.Info("iProperty {0} doesn't exists. ", sName);
-                // Unlike CreateAndSetIProperty, this method never creates the property: if the
-                // property is absent, it logs and reports false.
+                // The design-tracking property itself is never created. Only on request is the
+                // value kept in the user-defined set; otherwise this reports false.
+                if (this.CreateMissingUserProperty)
+                    return this.WriteUserDefinedFallback(sName, sValue);
+
                 return false;
             }
 
@@ -103,6 +114,35 @@
             }
             else
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keep the user name in a user-defined iProperty
+        /// </summary>
+        /// <param name="sName"></param>
+        /// <param name="sValue"></param>
+        /// <returns></returns>
+        protected bool WriteUserDefinedFallback(string sName, string sValue)
+        {
+            // The save date is written to the user-defined set afterwards, so a user name stored
+            // under the name of the date property would be overwritten at once.
+            if (string.IsNullOrEmpty(sName) || sName.Equals(Properties.Resources.DateLastSave))
+            {
+                StandardAddInServer._logger.Info("iProperty {0} can't be used for the user name. ", sName);
+                return false;
+            }
+
+            try
+            {
+                return this.CreateAndSetIProperty(sName, sValue);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Reported here, so that the date step still runs.
+                StandardAddInServer.MsgBox(string.Format(Properties.Resources.IPropCreateError, sName), true);
+
                 return false;
             }
         }
